The race position text only reads correctly up to third place. Every position above 3 gets "th", so a field of twenty-odd cars shows "21th", "22th" or "23th". The same ordinal logic is also copied into both the overtaking and the overtaken branches. The position label should use proper English ordinals for any field size, and both branches should behave identically.

When the player's top collider enters the trigger, the handler moves `staticVars.posCar` down by one on the first crossing and up by one on the next. Each time it rewrites `staticVars.positionMC.text` through an if/else chain: above 3 gives "th", exactly 3 gives "rd", 2 gives "nd", 1 gives "st", and 0 or below leaves the text alone. This only works while the field stays small. With 22 cars, passing from 22nd to 21st shows "21th". The chain appears twice, once after `posCar--` and once after `posCar++`, so any fix has to be made in both places and kept the same.

I want one private method in the class that formats `staticVars.posCar` and writes it to the label, with both branches calling it. I could extend the existing chain with more equality tests, but that only moves the limit further out. The general rule is short. Take the position modulo 100: if it is 11, 12 or 13, the suffix is "th". Otherwise take the last digit: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". For 1 to 10 this produces the same texts as today, so small races look the same. The score, sound and pass-clip logic stay exactly as they are. Only the two formatting blocks become calls.

On edge cases, today a position of 0 or below falls through the chain and leaves the previous text. I keep that behaviour with an early return for anything below 1, so a miscount never produces "0th" or "-1th". `posCar` is probably an int, since the chain compares it with integer literals and concatenates it straight into the string. The modulo arithmetic relies on that, and it still has to be checked in `staticVars`. The comment above the first block describes the old rule and would become false. I replace it with a short comment next to the new method explaining the teen exception and the unchanged behaviour for non-positive positions.

Some example values: `posCar` 21 gives "21th" today and "21st" afterwards. 22 and 23 become "22nd" and "23rd" instead of "22th" and "23th". 12 gives "12th" in both cases, because the teen check runs before the last-digit check; without it the new rule would give "12nd". 3 stays "3rd" and 0 still leaves the label untouched. The method is placed before `OnTriggerEnter` so the handler stays readable.

A test should pin down 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 0. It should also check that moving down and back up through the trigger leaves the same text as before the pass, for example 5th to 4th and back to 5th.

@@ -30,6 +30,22 @@
 		
 	}
 	
+	// Writes staticVars.posCar as an English ordinal: 11th to 13th always take "th", otherwise
+	// the last digit picks "st", "nd" or "rd". A position of 0 or below leaves the text unchanged.
+	void muestraPosicion(){
+		int pos = staticVars.posCar;
+		if(pos<1) return;
+		string sufijo = "th";
+		int ultimos2 = pos % 100;
+		if(ultimos2<11 || ultimos2>13){
+			int ultimo = pos % 10;
+			if(ultimo==1) sufijo = "st";
+			else if(ultimo==2) sufijo = "nd";
+			else if(ultimo==3) sufijo = "rd";
+		}
+		staticVars.positionMC.text = pos+sufijo;
+	}
+	
 	void OnTriggerEnter(Collider collider)
     {
 		if(collider.tag == "coliderAutoTop"){
@@ -52,16 +68,7 @@
 					staticVars.indexPassMC = 0;
 				
 				staticVars.posCar--;
-				// Positions above 3 get "th"; a position of 0 or below leaves the text unchanged.
-				if(staticVars.posCar>3){	
-					staticVars.positionMC.text =  staticVars.posCar+"th";				
-				}else if(staticVars.posCar==3){
-					staticVars.positionMC.text =  staticVars.posCar+"rd";			
-				}else if(staticVars.posCar==2){
-					staticVars.positionMC.text =  staticVars.posCar+"nd";
-				}else if(staticVars.posCar==1){
-					staticVars.positionMC.text =  staticVars.posCar+"st";
-				}
+				muestraPosicion();
 				
 				Debug.Log("voy en la pos "+staticVars.posCar );
 			}else{
@@ -70,15 +77,7 @@
 				// score is left alone.
 				pasado = false;
 				staticVars.posCar++;
-				if(staticVars.posCar>3){	
-					staticVars.positionMC.text =  staticVars.posCar+"th";				
-				}else if(staticVars.posCar==3){
-					staticVars.positionMC.text =  staticVars.posCar+"rd";			
-				}else if(staticVars.posCar==2){
-					staticVars.positionMC.text =  staticVars.posCar+"nd";
-				}else if(staticVars.posCar==1){
-					staticVars.positionMC.text =  staticVars.posCar+"st";
-				}
+				muestraPosicion();
 				
 			}
 
